The lobby never forgets a player who leaves. If a challenger joins and then drops before the host picks a mode, the host keeps treating them as present, and picking a mode opens the game board with nobody on the other side. After losing the host, the challenger also keeps sending its presence call with no connection. Presence should follow the real connection, so the board opens only when both players are actually connected.

Room decides when to leave the lobby by checking two flags, hostIsHere and clientIsHere. Each is set only by its RPC, hostPresent or clientPresent, and nothing ever sets it back to false; the header comment even states that both flags are only ever set to true. The side that does not own the network view sends clientPresent every frame with RPCMode.All, so the host marks the challenger present almost at once. The host sends hostPresent only after PassingValues.GameMode is non-empty. That delay is the window where the stale flag causes harm.

Take a host that has not yet chosen a mode. A challenger connects, and clientIsHere on the host becomes true. The challenger then drops. Later the host picks "fraction". gameMode and hostPresent run locally through RPCMode.All, so hostIsHere becomes true, the check `hostIsHere && clientIsHere` passes, and `room.SetActive(false)` plus `GameBoard.SetActive(true)` show the board against an empty seat. With the fix, the host clears clientIsHere when the player disconnects. The same sequence leaves the host in the lobby until a new challenger sends clientPresent again. On the challenger's side, once the link is gone, the `else if(!networkView.isMine)` branch keeps calling networkView.RPC every frame over a dead connection.

I use Unity's own network messages instead of timestamps or heartbeats. The RPCs already go out every frame, but turning that into a timeout would need an invented threshold. OnPlayerDisconnected fires on the server when a client leaves, and there I reset clientIsHere. OnDisconnectedFromServer fires on the client when the host is lost, and also on the server when it shuts down. There I reset both flags, because neither side can count as present once the connection is gone. The challenger announces itself again if it reconnects, since the send runs every frame. I also gate the clientPresent send on `Network.peerType == NetworkPeerType.Client`, so a disconnected challenger stops calling RPCs. That includes the frame where Escape has just called Network.Disconnect. The host branch does not need the gate, because the host is the server and Escape clears GameMode before that branch is checked.

On edge cases: these messages only reach active objects. Once the board is open, room is inactive (the component lives on menu.room, as the scene setup shows), so a disconnect during play does not touch these flags. That is fine because the flags only gate leaving the lobby. A clientPresent from a player should arrive before that player's disconnect notification, so the reset should not be overwritten by a late call from the leaver. The header comment is false after this and has to describe the reset.

A test should cover three cases. First, connect a challenger, disconnect it, then set a mode, and check that GameBoard stays inactive. Second, reconnect a challenger and check that the board then opens. Third, check that a client that has lost its server no longer issues clientPresent.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-player lobby that switches from the room panel to the game board once both sides have
  * announced themselves over RPCs. Every frame, the side that owns the network view sends the mode
- * and a host-present call once a mode is set. The other side sends a client-present call. Both
- * presence flags are only ever set to true, and the player labels are rewritten each frame based
+ * and a host-present call once a mode is set. The other side sends a client-present call while it
+ * is connected. A presence flag is cleared again when the matching side drops off the network, so a
+ * player who left no longer counts as present, and the player labels are rewritten each frame based
  * on ownership.
  */
 using UnityEngine;
@@ -41,10 +42,11 @@
 			networkView.RPC ("gameMode", RPCMode.All, PassingValues.GameMode);
 			networkView.RPC ("hostPresent", RPCMode.All);
 		}
-		else if(!networkView.isMine){
+		else if(!networkView.isMine && Network.peerType == NetworkPeerType.Client){
 
 			// This is sent every frame as well, and through RPCMode.All the client also sets its
-			// own clientIsHere.
+			// own clientIsHere. It is only sent while connected, so a client that lost the host
+			// stops calling RPCs.
 			networkView.RPC ("clientPresent", RPCMode.All);
 
 		}
@@ -130,4 +132,19 @@
 		countDown = num;
 	}
 
+	// Unity calls this on the host when a connected player leaves. The challenger is gone, so a
+	// mode chosen afterwards must not open the board until a new challenger announces itself.
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		clientIsHere = false;
+	}
+
+	// Unity calls this when the connection to the host is lost or closed. Neither side counts as
+	// present any more; both calls have to arrive again after a new connection.
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		hostIsHere = false;
+		clientIsHere = false;
+	}
+
 }
